The interval page of the backup configuration takes a bare number of days and a checkbox, but never says what they lead to. A user cannot tell that 14 days means every two weeks, that a fractional entry loses its fraction when stored, or roughly how many backups pile up in a year if old ones are kept. The page should state this in plain German below the inputs, follow every change at once, and ask for at least one day when the entry is too small. It may grow slightly taller. Stored values and the defaults link must behave as before.

The page has two inputs: a spin editor for the days and a checkbox captioned "Ältere Backups dieser Website dabei löschen". Both feed `FillInfos`, which writes them into the `ProjectBackupSettings`. Nothing on the page connects the two values, so the user has to work out what the combination means.

Two consequences stay hidden. `FillInfos` casts the decimal value of the spin editor to `int`, and the comment there says that an entry of 2.9 is stored as 2. The user sees 2.9 and gets a backup every two days. The other one is accumulation: with the box unchecked, every scheduled backup stays, and a short interval produces many of them. This is the information someone needs in order to decide about the checkbox.

I want the page to describe the settings it is about to hand over, not the raw text in the editor. The description therefore has to use the same truncated number that `FillInfos` stores. Today the cast appears in `FillInfos` and again in `WantShowDefaultsButton`, and a description would add a third and a fourth copy. I put the cast into one private property, `FrequencyDays`, and let all of these places read it. The results of the two existing methods do not change, because the property contains exactly the expression they use now.

An obvious alternative is to refuse fractions in the editor. That would change what the user can type, and it would still say nothing about weeks or about accumulation. Showing the effective number covers the fraction case as well: for 2.9 the page says that a backup is made every 2 days, so the truncation is no longer silent. Rounding instead of truncating is out of the question, because it would change stored values.

Another option is a unit selector for days and weeks. The setting is held in days, so a selector would need a conversion in both directions and a rule for showing a stored 10 days in weeks. A sentence that mentions weeks where the number divides evenly gives most of the benefit without a second representation of the same value.

I use two labels instead of one label with a line break. One describes the interval and the other describes what happens to older backups. Each is then a single line that can size itself, probably just as the existing label on the page does, and I do not have to rely on how `MyLabelControl` measures several lines. Neither label gets a text in `InitializeComponent`, since the text always depends on the inputs.

For the interval there are five cases. If `CanOK` refuses the entry, the label asks for at least one day. One day reads "täglich", seven days carry the addition "(wöchentlich)", and other multiples of seven add the number of weeks. Everything else just names the days. I ask `CanOK` instead of repeating its comparison, because that method is the page's own rule that a backup needs at least one day between two runs, and the form also consults it. The message and the form's decision then cannot drift apart.

For older backups, the checked box gives a sentence that they are deleted along the way, and it keeps the caption's words "dieser Website". The unchecked box gives an estimate per year, which is 365 divided by the effective days and rounded to a whole number. The division is done in decimal, since integer division would turn 200 days into 1 although 1.825 is much closer to 2. The word "etwa" marks the number as an estimate. If the entry is refused, this label stays empty, which also keeps the division away from a zero.

Take 14 days with the box unchecked. At present the page shows just the number and the empty box, `WantShowDefaultsButton` gives true, and 14 is stored. Afterwards the same two results hold, and the labels read "Ein Backup wird alle 14 Tage erstellt (alle 2 Wochen)." and "Ältere Backups bleiben erhalten, pro Jahr kommen etwa 26 hinzu.", because 365 / 14 is about 26.07.

Now take 2.9 with the box checked. At present 2 is stored and nobody is told. Afterwards 2 is still stored, the first label says "Ein Backup wird alle 2 Tage erstellt.", and the second says "Dabei werden ältere Backups dieser Website gelöscht." If the box is unchecked instead, the estimate is 182: 365 / 2 is 182.5, and `Math.Round` goes to the even neighbour. For a number introduced by "etwa" that is good enough.

The upper end needs a little care. The comment on `DefaultFrequencyDays` gives a spin range of 1 to 365, so the smallest regular estimate is 1, and it needs the singular "kommt etwa eines hinzu". While the user is still typing, the editor may briefly report a larger number such as 999, for which the estimate rounds to 0. I let the singular cover everything up to 1, so the label never claims that no backups are made. How `MySpinEdit` reports such intermediate values still has to be checked, but the cast itself is the same one that `WantShowDefaultsButton` already performs.

Timing comes next. The two event handlers in the constructor only call `NotifyNeedUpdateUI` now. I route both through one method that first sets the labels and then requests the refresh as before. Setting the labels only as part of that refresh would make them depend on when, and whether, the request is processed, although the page already has everything it needs at that moment. The form also calls `FillItemToControls` and `SetDefaults`; these probably go through the same two controls, so a changed value raises the same events, and an unchanged value leaves a text that is already right. One call directly after `InitializeComponent` covers the state before anything is loaded, and it sits outside the design mode check so that the labels are not blank in the designer.

The labels go below the checkbox, at heights 84 and 104, so the control has to grow from 100 to 130 pixels. Its width stays at 440. Whether the area of the form that hosts the page has room for the extra 30 pixels has to be checked by opening it; if the form docks the page, there is probably nothing to do. The labels take no input, so the tab order of the two editors is not affected.

A test should pin down the texts for 1, 7, 10, 14 and 365 days with the box unchecked, then one of them with the box checked. It should also enter 2.9 and compare the number in the sentence with what `FillInfos` writes, since this agreement is the point of the shared property. An entry of 0, if the editor lets it through, should give the request for at least one day and an empty second label. Finally, seven days with an unchecked box must still make `WantShowDefaultsButton` return false, and 14 days must still make it return true.

@@ -1,6 +1,7 @@
 /*
  * The interval page of the backup configuration: every how many days a scheduled backup is made,
- * and whether older backups of the project are deleted then.
+ * and whether older backups of the project are deleted then. Two sentences below the inputs say
+ * what the current entries lead to.
  */
 using System;
 using NorvoFen.ExtendedControls.Core;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds the backup interval in days and the delete-old-backups switch. SetDefaults and
     /// WantShowDefaultsButton use the same defaults, seven days and unchecked, so the defaults link
-    /// hides right after a reset.
+    /// hides right after a reset. The summary labels describe the values that FillInfos stores, not
+    /// the raw entry.
     /// </summary>
     public class BackupConfigurationIntervalContentControl : DevExpressXtraUserControlBase
     {
@@ -27,20 +29,29 @@
         /// </summary>
         private const int DefaultFrequencyDays = 7;
 
+        /// <summary>Intervals that are a multiple of this are also described in weeks.</summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>Basis for the estimate of how many backups are added per year.</summary>
+        private const int DaysPerYear = 365;
+
         private BackupConfigurationForm _owner;
         private MyLabelControl frequencyLabel;
         private MySpinEdit BackupFrequencyDaysControl;
         private MyCheckEdit BackupDeleteOldBackupsControl;
+        private MyLabelControl intervalSummaryLabel;
+        private MyLabelControl oldBackupsSummaryLabel;
 
         public BackupConfigurationIntervalContentControl()
         {
             InitializeComponent();
+            UpdateSummary();
 
             if (!DesignModeHelper.IsDesignMode)
             {
-                // Each change of either control requests a UI refresh.
-                BackupFrequencyDaysControl.EditValueChanged += (sender, e) => NotifyNeedUpdateUI();
-                BackupDeleteOldBackupsControl.CheckedChanged += (sender, e) => NotifyNeedUpdateUI();
+                // Each change of either control updates the summary and requests a UI refresh.
+                BackupFrequencyDaysControl.EditValueChanged += (sender, e) => HandleInputChanged();
+                BackupDeleteOldBackupsControl.CheckedChanged += (sender, e) => HandleInputChanged();
             }
         }
 
@@ -71,11 +82,20 @@
             BackupDeleteOldBackupsControl.Checked = false;
         }
 
+        /// <summary>
+        /// The interval in whole days, as it is stored. The cast truncates toward zero, so a
+        /// fractional entry such as 2.9 counts as 2.
+        /// </summary>
+        private int FrequencyDays
+        {
+            get { return (int)BackupFrequencyDaysControl.Value; }
+        }
+
         public bool WantShowDefaultsButton()
         {
-            // The cast truncates the decimal value. Seven days with the box unchecked gives false,
-            // 14 days gives true, and a checked box gives true whatever the days.
-            return (int)BackupFrequencyDaysControl.Value != DefaultFrequencyDays || BackupDeleteOldBackupsControl.Checked;
+            // Seven days with the box unchecked gives false, 14 days gives true, and a checked box
+            // gives true whatever the days.
+            return FrequencyDays != DefaultFrequencyDays || BackupDeleteOldBackupsControl.Checked;
         }
 
         /// <summary>A backup needs at least one day between two runs.</summary>
@@ -87,9 +107,52 @@
 
         public void FillInfos(ProjectBackupSettings bs)
         {
-            // The cast truncates toward zero, so a fractional entry such as 2.9 is stored as 2.
-            bs.ScheduledBackupFrequencyDays = (int)BackupFrequencyDaysControl.Value;
+            bs.ScheduledBackupFrequencyDays = FrequencyDays;
             bs.ScheduledBackupDeleteOldBackups = BackupDeleteOldBackupsControl.Checked;
+        }
+
+        private void HandleInputChanged()
+        {
+            UpdateSummary();
+            NotifyNeedUpdateUI();
+        }
+
+        private void UpdateSummary()
+        {
+            intervalSummaryLabel.Text = DescribeInterval();
+            oldBackupsSummaryLabel.Text = DescribeOldBackups();
+        }
+
+        private string DescribeInterval()
+        {
+            if (!CanOK())
+                return "Bitte mindestens einen Tag angeben.";
+
+            var days = FrequencyDays;
+            if (days == 1)
+                return "Ein Backup wird täglich erstellt.";
+            if (days == DaysPerWeek)
+                return string.Format("Ein Backup wird alle {0} Tage erstellt (wöchentlich).", days);
+            if (days % DaysPerWeek == 0)
+                return string.Format("Ein Backup wird alle {0} Tage erstellt (alle {1} Wochen).", days, days / DaysPerWeek);
+
+            return string.Format("Ein Backup wird alle {0} Tage erstellt.", days);
+        }
+
+        /// <summary>Empty while the interval is not valid, so there is no division by zero.</summary>
+        private string DescribeOldBackups()
+        {
+            if (!CanOK())
+                return string.Empty;
+            if (BackupDeleteOldBackupsControl.Checked)
+                return "Dabei werden ältere Backups dieser Website gelöscht.";
+
+            // Divided as a decimal, so 200 days gives 2 per year and not 1.
+            var backupsPerYear = (int)Math.Round((decimal)DaysPerYear / FrequencyDays);
+            if (backupsPerYear <= 1)
+                return "Ältere Backups bleiben erhalten, pro Jahr kommt etwa eines hinzu.";
+
+            return string.Format("Ältere Backups bleiben erhalten, pro Jahr kommen etwa {0} hinzu.", backupsPerYear);
         }
 
         /// <summary>
@@ -101,6 +164,8 @@
             this.frequencyLabel = new MyLabelControl();
             this.BackupFrequencyDaysControl = new MySpinEdit();
             this.BackupDeleteOldBackupsControl = new MyCheckEdit();
+            this.intervalSummaryLabel = new MyLabelControl();
+            this.oldBackupsSummaryLabel = new MyLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.BackupFrequencyDaysControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BackupDeleteOldBackupsControl.Properties)).BeginInit();
             this.SuspendLayout();
@@ -121,12 +186,20 @@
             this.BackupDeleteOldBackupsControl.Properties.Caption = "Ältere Backups dieser Website dabei löschen";
             this.BackupDeleteOldBackupsControl.Size = new System.Drawing.Size(400, 24);
             this.BackupDeleteOldBackupsControl.TabIndex = 1;
+            // intervalSummaryLabel
+            this.intervalSummaryLabel.Location = new System.Drawing.Point(12, 84);
+            this.intervalSummaryLabel.Name = "intervalSummaryLabel";
+            // oldBackupsSummaryLabel
+            this.oldBackupsSummaryLabel.Location = new System.Drawing.Point(12, 104);
+            this.oldBackupsSummaryLabel.Name = "oldBackupsSummaryLabel";
             // BackupConfigurationIntervalContentControl
             this.Controls.Add(this.frequencyLabel);
             this.Controls.Add(this.BackupFrequencyDaysControl);
             this.Controls.Add(this.BackupDeleteOldBackupsControl);
+            this.Controls.Add(this.intervalSummaryLabel);
+            this.Controls.Add(this.oldBackupsSummaryLabel);
             this.Name = "BackupConfigurationIntervalContentControl";
-            this.Size = new System.Drawing.Size(440, 100);
+            this.Size = new System.Drawing.Size(440, 130);
             ((System.ComponentModel.ISupportInitialize)(this.BackupFrequencyDaysControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BackupDeleteOldBackupsControl.Properties)).EndInit();
             this.ResumeLayout(false);
